A test session can run its device program only once. To check what survives a second start, a test has to quit the first session and build another from its data folder and address, repeating how the device was launched. It then juggles two objects and two logs. There is also no way to end the device abruptly, as a power cut does.

We want one session to start its device again on the same data, backend and launch mode, after a normal exit or a sudden one. The device output since the latest restart should be readable separately. Existing tests must work unchanged.

The session ties itself to a single device process. `_device` is a readonly field, the constructor assigns it from `Start("Device", ...)`, and the wait for `<<< ready` follows directly in the same place. `Quit` can end that process, and its comment promises that the server and the data folder are kept for a second start, but nothing in the session makes that second start.

Tests work around this today by calling `first.Quit()` and then building `new DeviceSession(first.DataDir, first.ApiUrl)`. That works and has to keep working, yet it leaves the test with two objects, where the first must stay alive because it started the backend. It also forgets how the first device was launched: the entry point is worked out from `paidStore` in the constructor and not kept, so the second session gets the ordinary device unless the caller passes the flag again.

The smallest honest fix is to let the session own the start rather than the process. I move the start and the ready check into a private `StartDevice`, keep the entry point in `_deviceEntry`, and make `_device` assignable. The constructor calls the helper once, with the same arguments, the same 90 seconds and the same failure text as now. A public `Restart` ends the current process and calls the helper again.

I consider a static helper that wraps the two-session pattern, but it would still hand back a second object and split the log, so it hides the awkwardness instead of removing it. Sending some restart command to the device is no better: a second start is only worth testing if it is a new process that reads its state back from disk.

The sudden ending deserves to be an option on the same method. `Quit` gives the program up to 15000 milliseconds to leave by itself and only then kills it, so a test that goes through it cannot tell state saved at once from state saved on the way out. With `powerCut: true` I call `Kill(true)` straight away. The default is the orderly way, since that is what a user normally does.

The log needs care. `Log` returns everything in `_log`, and failure messages use it, so I leave its meaning alone and let it run across restarts. A check on the second start needs something narrower, though, because with two sessions the second one's log starts empty. I add `RunLog`, which returns the text from `_runStart` onwards. Before any restart `_runStart` is 0, so the two properties give the same text. Backend error output shares the buffer, so `RunLog` may hold backend lines as well, just as `Log` may.

Take a device that writes `trackEvent fg_app_opened` once at every start. With the present lines, one session can only ever see the first of these, and the second sits in another object's `Log`. With the new lines, after one `Restart()` the session's `Log` holds the event twice with `--- device restarted ---` between them, while `RunLog` holds it once. For the launch mode, a session made with `paidStore: true` starts from the test assembly; a follow-up session that leaves the flag out passes null and gets the ordinary device, whereas `Restart()` passes the same `_deviceEntry` as the first start.

The order inside `Restart` matters. Error lines arrive asynchronously, so a line from the old process could land after `_runStart` is set and look like output of the new run. `WaitForExit()` without a timeout also waits for the redirected error stream to finish, so I call it after either ending and before writing the separator. It also means the old process is gone before the new one opens the data folder, which matters after a kill, because `Kill` does not itself wait.

A few cases fall out of this. `Quit` returns at once when the device has already exited, so a test can quit, change something on the backend while the app is closed, and then call `Restart`. The power-cut branch makes the same check before killing. A session given an existing address works too, because the restart only uses `ApiUrl` and never touches `_server`. If the new start fails, the assertion throws with `_device` already pointing at the new process, so `Dispose` still ends it through `Quit`.

A test should pin down that something saved before `Restart()` is there afterwards, and the same with `powerCut: true` for state that is meant to be written immediately. It should also check that `RunLog` has exactly one opening event after a restart while `Log` has two, and that quitting first and restarting later works. Whether the device really saves each thing promptly is probably the interesting question for the power cut, and that still has to be checked per job. The existing two-session tests need no change.

@@ -17,18 +17,26 @@
 namespace CyleRia.Tests.Jobs
 {
     // Runs the stand-in backend and the device program (stubs/Device) in their own processes and drives the
-    // device with remote-control commands, as a user with a remote would.
+    // device with remote-control commands, as a user with a remote would. Restart starts the device program again
+    // within the session, on the same data folder and backend.
     public sealed class DeviceSession : IDisposable
     {
         internal static readonly string Root = FindRoot();
         static readonly string Configuration = AppContext.BaseDirectory.Contains($"{Path.DirectorySeparatorChar}Release{Path.DirectorySeparatorChar}") ? "Release" : "Debug";
 
         readonly Process _server;
-        readonly Process _device;
+        Process _device;
+        // The assembly the device is started from, null for the device program itself; a restart uses the same one.
+        readonly string _deviceEntry;
         readonly StringBuilder _log = new StringBuilder();
+        // Where in _log the output since the latest restart begins; 0 until the first restart.
+        int _runStart;
         public string ApiUrl { get; }
         public string DataDir { get; }
+        // Everything logged in this session, across restarts.
         public string Log { get { lock (_log) return _log.ToString(); } }
+        // Only what was logged since the latest Restart; the same as Log when there was none.
+        public string RunLog { get { lock (_log) return _log.ToString(_runStart, _log.Length - _runStart); } }
 
         // paidStore: the device runs from the test assembly's entry point (PaidStoreDevice), which sets the billing
         // stand-in to paid before starting the device program; the switch stays in test code.
@@ -44,9 +52,8 @@
             }
             else
                 ApiUrl = apiUrl;
-            _device = Start("Device", $"--api {ApiUrl} --data \"{DataDir}\"", paidStore ? typeof(PaidStoreDevice).Assembly.Location : null);
-            var ready = ReadUntilMarker(TimeSpan.FromSeconds(90));
-            Assert.True(ready.marker == "<<< ready", $"device did not start: {ready.marker}\n{ready.text}\n{Log}");
+            _deviceEntry = paidStore ? typeof(PaidStoreDevice).Assembly.Location : null;
+            StartDevice();
         }
 
         // Sends one command and returns what the device printed for it; fails the test on `<<< error`.
@@ -90,7 +97,8 @@
             return http.PostAsync(ApiUrl + path, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
         }
 
-        // Ends the device program but keeps the server (and the data folder) for a second start.
+        // Ends the device program but keeps the server (and the data folder) for a second start, by Restart or by
+        // a new session.
         public void Quit()
         {
             if (_device.HasExited) return;
@@ -98,10 +106,41 @@
             if (!_device.WaitForExit(15000)) _device.Kill(true);
         }
 
+        // Ends the device program, if it still runs, and starts it again on the same data folder, backend and entry
+        // point, as when a user leaves the app and opens it later. Returns once the device is ready.
+        // powerCut: the program is killed at once instead of being told to quit, as when the device is unplugged,
+        // so it has no chance to save anything on the way out.
+        public void Restart(bool powerCut = false)
+        {
+            if (powerCut)
+            {
+                if (!_device.HasExited) _device.Kill(true);
+            }
+            else
+                Quit();
+            // Without a timeout this also waits for the last error lines, so none of them end up in the next run's log.
+            _device.WaitForExit();
+            _device.Dispose();
+            lock (_log)
+            {
+                _log.AppendLine(powerCut ? "--- device restarted after power cut ---" : "--- device restarted ---");
+                _runStart = _log.Length;
+            }
+            StartDevice();
+        }
+
         public void Dispose()
         {
             try { Quit(); } catch { }
             try { if (_server != null && !_server.HasExited) _server.Kill(true); } catch { }
+        }
+
+        // Starts the device program and waits until it takes commands; used for the first start and every restart.
+        void StartDevice()
+        {
+            _device = Start("Device", $"--api {ApiUrl} --data \"{DataDir}\"", _deviceEntry);
+            var ready = ReadUntilMarker(TimeSpan.FromSeconds(90));
+            Assert.True(ready.marker == "<<< ready", $"device did not start: {ready.marker}\n{ready.text}\n{Log}");
         }
 
         (string text, string marker) ReadUntilMarker(TimeSpan timeout)
